When a scripted play-through in the game tests gets stuck, the failure says almost nothing. A wait that runs out of frames, a click nothing takes or a battle that does not start all fail as a bare true/false assertion. A walk cut short passes silently, and leaving the battle result can give up without noticing. Failures should say what was being waited for, where the game stood and which inputs led there. Leaving the result must fail if the field is not the active scene afterwards. Existing tests must keep compiling and driving the game as before.

These helpers play the game for the tests, so nearly every failure that is not a plain value comparison comes out through one of them. I start from what a failing test gives me today. RunUntil steps the engine one frame at a time up to its limit and then runs Assert.True( _isDone() ) with no message. Whatever was awaited, the report is the same: true expected, false found. The title, the field, the battle and the command buttons all go through that one line.

The same holds for the other checks here. Click asserts the result of Engine.Click without naming the target. StartBattle asserts that the encounter table gave a battle without naming the table. The attack loop ends in a bare IsActive check that does not name the canvas. Only Find passes a message, and that is the bare path, with nothing about the scene in which the lookup happened.

Two helpers are quieter still. Walk gives the stick at most 300 frames and then lets go whether or not the tiles were entered. That is deliberate, since a test may well walk into a wall on purpose, so it must not become a failure. But when a later wait fails because a walk ended short, nothing points back to the walk. LeaveResult tries at most 20 times to reach FieldScene and then goes on to WaitField, whose condition asks for a Field object and no running scene change, not for the active scene.

So what is missing is context, and it has three parts: what was wanted, where the game stands, and how it got there. The first is known only to the caller of the wait. The second can be read from the game through the accessors these helpers already use. The third has to be collected as the test plays, because the engine's present state does not tell which keys were pressed.

For the first part I give RunUntil a third, optional argument that names the awaited state. Calls with one or two arguments still compile and mean the same thing, and the default of 900 frames stays. A test that passes no name gets a neutral phrase, and it still gets the rest of the report. The helpers' own waits pass names such as the title or the battle commands.

For the second part I build one report used by every check: the scene, whether a scene change is running, the player's tile, the open message, whether the battle commands are enabled, and the save folder. The save folder belongs there because BootTests, MenuTests and others start again on Start.DataDir, and a failure on a second start is easier to look into when the folder is named. I prefer one shared report to a tailored message at each assertion, since the useful facts are the same everywhere and separate strings would drift apart.

The report has to work at bad moments. A wait can fail in the first scene, where the managers or the canvases may not exist yet, and I do not know how each accessor behaves then. If building the message threw, the real failure would be hidden behind a null reference. Each part is therefore read on its own, and an exception turns into a short "unreadable" with the exception's type. Swallowing exceptions would be wrong in the driving code, but here the test has already failed and the text is the only product.

For the same reason the report is built only on failure. Check passes null as the message when the condition holds, so a passing test never touches the managers just to compose text nobody reads. That matters beyond speed: an Instance accessor could conceivably create something when first read, and passing tests should drive the engine exactly as they do today.

For the third part each input is noted by the helper that gives it: the key in Press, the target's name in Click, the axis and value in Walk with the tiles entered out of those asked for, and the table key in StartBattle. Walk is noted after its loop, because only then is the count known. _tiles counts down during the loop, so I keep the number asked for separately and subtract. The list is cleared in Game, right after Engine.Reset, so a restart does not inherit the inputs of the play before it.

A long fight would flood such a list with the same click. An input equal to the one before it therefore only raises a counter, and seven attacks in a row read as "click AttackButton x7". Beyond that I keep twelve entries and drop the oldest. Recent inputs explain a stuck game best, and a report that scrolls off the screen helps no one.

Take a test that calls Walk( AXIS_X, 1f, 3 ) and meets an obstacle after one tile, then waits with RunUntil for a condition that needs the third tile. Today the walk returns without a word, the wait runs its 900 frames, and the failure is a bare false. With the change the message begins "Not reached in 900 frames: the condition of the test", gives the tile where the player stands, and ends its inputs with "walk L_Axis_X 1: 1 of 3 tiles". The cause can be read straight from the output.

Click needs a little care. A null target goes straight into Engine.Click today, and I do not want reading its name to throw first, so the name falls back to a fixed phrase. The click itself is still made once, and two frames still run after it. Find keeps its path in the message, now with a few words before it and the report after it.

The one place where a test can newly fail is LeaveResult. After WaitField it now checks that FieldScene is the active scene, which is the very condition its loop is trying to reach. I put the check after the wait rather than right after the loop, because the last key press may have started a scene change that is still running. A test that really returns to the field notices nothing, while one that stayed in the result and went on regardless now stops where the trouble is.

To pin this down, a test could call RunUntil with a condition that is never true, a small frame limit and a name, then catch the assertion and look for the name, the limit and the last key pressed. A second could restart through Start.Game and confirm that the inputs read "none". A third could fail a wait straight after the start, before the title, to show that the report survives missing managers. The existing suites should also be run in full, mainly for LeaveResult, since that is the only tightened check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -17,6 +18,12 @@
 	public const string AXIS_X = "L_Axis_X";
 	public const string AXIS_Y = "L_Axis_Y";
 
+	/// <summary>How many entries of inputs the report of a failed check goes back</summary>
+	const int INPUTS_KEPT = 12;
+
+	/// <summary>The last inputs since the start, oldest first; the same input again only counts up</summary>
+	static readonly List<(string input, int times)> inputs = new List<(string input, int times)>();
+
 	/// <summary>The save folder (GAME_DATA_DIR) of the last start.</summary>
 	public static string DataDir { get; private set; }
 
@@ -28,6 +35,7 @@
 	/// <summary>A start on the save files in _dataDir (e.g. DataDir again: the next start of the same player).</summary>
 	public static void Game( string _dataDir ){
 		Engine.Reset();
+		inputs.Clear();
 		DataDir = _dataDir;
 		Environment.SetEnvironmentVariable( "GAME_DATA_DIR", _dataDir );
 		Engine.ResourcesPath = Path.Combine( AppContext.BaseDirectory, "Resources" );
@@ -51,7 +59,7 @@
 		else {
 			Game( _dataDir );
 		}
-		RunUntil( () => ActiveScene == "TitleScene" );
+		RunUntil( () => ActiveScene == "TitleScene", _what: "the title" );
 		Engine.Run( 30 );
 		return Dt;
 	}
@@ -72,19 +80,88 @@
 
 	/// <summary>Until the field is loaded and takes input</summary>
 	public static void WaitField(){
-		RunUntil( () => Field != null && !SceneChangeManager.Instance.IsNowSceneChange );
+		RunUntil( () => Field != null && !SceneChangeManager.Instance.IsNowSceneChange, _what: "the field, with no scene change running" );
 		Engine.Run( 60 );
 	}
 
-	public static void RunUntil( Func<bool> _isDone, int _frames = 900 ){
+	/// <summary>
+	/// Runs until _isDone, at most _frames frames; the message of a wait that fails names _what was waited for and
+	/// reports where the game stands
+	/// </summary>
+	public static void RunUntil( Func<bool> _isDone, int _frames = 900, string _what = null ){
 		for( int i = 0; i < _frames && !_isDone(); i++ ){
 			Engine.Run( 1 );
 		}
-		Assert.True( _isDone() );
-	}
+		Check( _isDone(), "Not reached in " + _frames + " frames: " + ( _what ?? "the condition of the test" ) );
+	}
+
+	// ---------------------------------------- the report of a failed check
+
+	/// <summary>Asserts _isTrue; a failure says _problem, then where the game stands (read only then)</summary>
+	static void Check( bool _isTrue, string _problem ){
+		Assert.True( _isTrue, _isTrue ? null : _problem + "\n" + Report() );
+	}
+
+	/// <summary>Where the game stands, and the last inputs that brought it there</summary>
+	static string Report(){
+		return "scene: " + Read( () => ActiveScene )
+			+ "\nscene change: " + Read( () => SceneChangeManager.Instance.IsNowSceneChange ? "running" : "none" )
+			+ "\ntile: " + Read( () => Field != null ? Tile().ToString() : "no field" )
+			+ "\nmessage: " + Read( () => IsActive( eUIKind.Canvas_Talk ) ? TalkText() : "none" )
+			+ "\nbattle commands: " + Read( ReadCommands )
+			+ "\nsave folder: " + DataDir
+			+ "\ninputs: " + ReadInputs();
+	}
+
+	/// <summary>
+	/// One part of the report. Early in a start the managers and canvases may not be there yet: that must not hide
+	/// the failure being reported
+	/// </summary>
+	static string Read( Func<string> _part ){
+		try {
+			return _part();
+		}
+		catch( Exception e ){
+			return "unreadable (" + e.GetType().Name + ")";
+		}
+	}
+
+	static string ReadCommands(){
+		if( !IsActive( eUIKind.Canvas_Battle_Command ) ){
+			return "none";
+		}
+		return AttackButton.interactable ? "enabled" : "disabled";
+	}
+
+	static string ReadInputs(){
+		if( inputs.Count == 0 ){
+			return "none";
+		}
+		var texts = new List<string>();
+		foreach( var entry in inputs ){
+			texts.Add( entry.times == 1 ? entry.input : entry.input + " x" + entry.times );
+		}
+		return string.Join( ", ", texts );
+	}
+
+	/// <summary>Keeps an input for the report</summary>
+	static void NoteInput( string _input ){
+		int last = inputs.Count - 1;
+		if( last >= 0 && inputs[last].input == _input ){
+			inputs[last] = ( _input, inputs[last].times + 1 );
+			return;
+		}
+		inputs.Add( ( _input, 1 ) );
+		if( inputs.Count > INPUTS_KEPT ){
+			inputs.RemoveAt( 0 );
+		}
+	}
+
+	// ---------------------------------------- input
 
 	/// <summary>A button pressed for a frame, then 20 frames</summary>
 	public static void Press( string _button ){
+		NoteInput( "press " + _button );
 		Engine.SetButton( _button, true );
 		Engine.Run( 1 );
 		Engine.SetButton( _button, false );
@@ -92,7 +169,9 @@
 	}
 
 	public static void Click( GameObject _target ){
-		Assert.True( Engine.Click( _target ) );
+		string name = _target != null ? _target.name : "no GameObject";
+		Check( Engine.Click( _target ), "Click not taken: " + name );
+		NoteInput( "click " + name );
 		Engine.Run( 2 );
 	}
 
@@ -103,7 +182,7 @@
 	/// <summary>The GameObject at that hierarchy path, root name first (as the Player's click takes it)</summary>
 	public static GameObject Find( string _path ){
 		GameObject go = GameObject.Find( _path );
-		Assert.True( go != null, _path );
+		Check( go != null, "No GameObject at " + _path );
 		return go;
 	}
 
@@ -135,6 +214,7 @@
 	/// lets go and lets the step end
 	/// </summary>
 	public static void Walk( string _axis, float _value, int _tiles ){
+		int wanted = _tiles;
 		var last = Tile();
 		Engine.SetAxis( _axis, _value );
 		for( int i = 0; i < 300 && _tiles > 0; i++ ){
@@ -145,6 +225,8 @@
 			}
 		}
 		Engine.SetAxis( _axis, 0f );
+		// A walk that something stopped is no failure here, but the report of a later one tells it
+		NoteInput( "walk " + _axis + " " + _value + ": " + ( wanted - _tiles ) + " of " + wanted + " tiles" );
 		Engine.Run( 30 );
 	}
 
@@ -158,15 +240,16 @@
 	/// </summary>
 	public static void StartBattle( int _tableKey ){
 		Field.SetEncount( true, false );
-		Assert.True( Field.EncParent.GetComponentInChildren<EncountTable>().CheckEncount( _tableKey ) );
-		RunUntil( () => Battle != null );
+		Check( Field.EncParent.GetComponentInChildren<EncountTable>().CheckEncount( _tableKey ), "No battle from encounter table " + _tableKey );
+		NoteInput( "battle of table " + _tableKey );
+		RunUntil( () => Battle != null, _what: "the battle of encounter table " + _tableKey );
 		WaitCommand();
 	}
 
 	/// <summary>Until the commands take input (the battle's UI is in and the buttons are enabled)</summary>
 	public static void WaitCommand(){
 		Engine.Run( 2 );
-		RunUntil( () => AttackButton.interactable, 1500 );
+		RunUntil( () => AttackButton.interactable, 1500, "the battle commands" );
 	}
 
 	/// <summary>Attacks at every command until the canvas shows (the result or the game over)</summary>
@@ -177,7 +260,7 @@
 			}
 			Engine.Run( 1 );
 		}
-		Assert.True( IsActive( _kind ) );
+		Check( IsActive( _kind ), "Not shown after attacking at every command: " + _kind );
 	}
 
 	/// <summary>Key A through the result until the field takes input again</summary>
@@ -187,5 +270,7 @@
 			Engine.Run( 30 );
 		}
 		WaitField();
+		// Only now: the last key may have started a scene change that WaitField sees through
+		Check( ActiveScene == "FieldScene", "The result was not left for the field" );
 	}
 }
